Applying an update first hashes every listed file under the root to find what changed, and files may be up to 2 GB each. The caller gets no progress during this scan and cannot cancel it. It also hears nothing during the final check of installed files or while a failed run is rolled back.

Wanted: progress messages for the initial scan, the post-install check and the rollback, and cancellation between files during the scan. A cancelled token now stops the scan even when nothing would change, where today that case returns 0.

In ApplyStreamedAsync the set of files to install is built with one LINQ expression over files. For each file it checks File.Exists, and if the file exists it computes a full SHA-256 of it. Only after that does the progress reporter get its first message, "Downloading update: 1 / n". Validate accepts sizes up to 2L << 30 bytes per file, so on a large install this scan can run a long time. During it the user sees nothing, and the CancellationToken is not consulted at all. The same applies later in the method. After all copies, a foreach rehashes every destination with no report. When anything throws, the catch calls Recover silently, and Recover may copy several backups back into place.

I want to turn the scan into a plain for loop over the IReadOnlyList. It reports "Checking installed files: i / n" with the same N0 formatting the other messages use, calls ct.ThrowIfCancellationRequested before each file, and resolves SafePath once per file rather than twice. I considered keeping the LINQ and reporting from inside the predicate, but a side effect inside Where is easy to break by reordering, and a loop matches how the download and install phases are already written. The verification foreach becomes an indexed loop with a per-file "Verifying installed update" report. The catch reports that previous files are being restored before it calls Recover and rethrows. Recover itself stays untouched, because the lock-then-Recover call at the start of a run uses it without a reporter.

Cancellation during the scan happens before the work folder exists, so throwing there leaves nothing to clean up. The using on the lock stream releases the gate as before. This is a behaviour change a caller can notice. With an already-cancelled token and no differing files, the method today returns 0, because the first ThrowIfCancellationRequested sits inside the download loop. After the change it throws OperationCanceledException. That is the point of making the scan cancellable, so I accept it. The loop variable i in the new scan is scoped to its for statement, so it does not clash with the later loops inside try. The lambda parameter f disappears along with the Where.

Take three files where only the second differs. Today the reporter receives "Downloading update: 1 / 1", "Installing verified update: 1 / 1" and nothing else. With the change it first receives "Checking installed files: 1 / 3", "2 / 3" and "3 / 3", then the download and install messages, then "Verifying installed update: 1 / 1". If the verification hash does not match, the reporter also gets the restoring message before the IOException "Installed update failed verification." propagates unchanged.

A test should pin the order and count of messages for a mixed set of unchanged and changed files. It should check that a cancelled token throws before any work folder is created, even when every file already matches. It should also force a failing download and assert that the rollback message is reported and the original exception still surfaces.

@@ -61,8 +61,16 @@
         using var gate = new FileStream(Path.Combine(root, ".legendary-update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         Recover(root);
         // Only missing files or files whose hash differs are processed; if none differ, the method
-        // returns 0 without creating the work folder.
-        var changed = files.Where(f => !File.Exists(SafePath(root, f.Path)) || !Hash(SafePath(root, f.Path)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase)).ToList();
+        // returns 0 without creating the work folder. The scan reports progress per file and can be
+        // cancelled between files, since hashing a large install takes a while.
+        var changed = new List<UpdateFile>();
+        for (var i = 0; i < files.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested(); var f = files[i];
+            progress?.Report($"Checking installed files: {i + 1:N0} / {files.Count:N0}");
+            var current = SafePath(root, f.Path);
+            if (!File.Exists(current) || !Hash(current).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase)) changed.Add(f);
+        }
         if (changed.Count == 0) return 0;
         var work = Path.Combine(root, Folder);
         ManagedClient.CheckAncestry(work);
@@ -103,14 +111,23 @@
             }
             // Every destination is rehashed after all copies, and a mismatch throws so the catch
             // rolls back all entries.
-            foreach (var e in entries) if (!Hash(SafePath(root, e.Path)).Equals(e.NewHash, StringComparison.OrdinalIgnoreCase)) throw new IOException("Installed update failed verification.");
+            for (var i = 0; i < entries.Count; i++)
+            {
+                progress?.Report($"Verifying installed update: {i + 1:N0} / {entries.Count:N0}");
+                if (!Hash(SafePath(root, entries[i].Path)).Equals(entries[i].NewHash, StringComparison.OrdinalIgnoreCase)) throw new IOException("Installed update failed verification.");
+            }
             // With this marker present, an interrupted cleanup leads Recover to delete the folder
             // instead of restoring old files.
             AtomicFile.WriteText(Path.Combine(work, "committed"), "verified");
             Clean(root);
             return changed.Count;
         }
-        catch { Recover(root); throw; }
+        catch
+        {
+            progress?.Report("Restoring previous files after a failed update");
+            Recover(root);
+            throw;
+        }
     }
     public static void Recover(string root)
     {
